The setup code in Weight says the same thing several times over. The two text labels are spawned by near-identical statements, the mass text repeats one number format for each unit, and every supported collider type has its own copy of the type check and component lookups before the few assignments that matter. Adjusting any of these means keeping several copies in step, and a slip in one is easy to miss. Please remove the repetition so each rule is stated once. Label placement, mass texts, the weight's Rigidbody setup and the resulting colliders must stay exactly as they are.

The work Start does is simple, but it is spelled out at length. It places two labels, makes sure the spawned weight has a Rigidbody, and gives this object a collider shaped like the weight's. Most of the text is scaffolding around a handful of facts: two heights, a mass, and ten shape properties across four collider types. I want those facts to stand out and the scaffolding to exist once.

The labels are the clearest case. Both statements instantiate a prefab's gameObject at transform.position plus Vector3.up times a height, with this object's rotation, fetch the TextMesh and parent it to this transform. Only the prefab and the height differ, 0.5f for the count and 0.7f for the mass. A small SpawnLabel method that takes exactly those two values covers both, and Start is left saying which label goes where.

I keep the order of operations inside SpawnLabel: instantiate with a world position first, parent afterwards. Passing the parent into Instantiate would be shorter still, but it depends on an overload the present code does not use. Setting transform.parent after creation keeps the world placement, so a label at height 0.5f ends up where it does today even if this object is scaled.

MassToString has four returns, each with the same "{0:G3}" format followed by a unit suffix. The thresholds and divisors are the real content. I move the format and the joining space into a private FormatMass that takes the scaled value and the unit, and leave the comparisons alone. A table of limits and divisors is tempting, but the top branch tests for at least 1000 while the lower two test for less than, so a loop would need reordering for no gain.

Two values show the text is unchanged. For 0.05 the first test fails and the second, below 0.1f, holds; dividing by 0.001f gives about 50, and today that becomes "50" plus " г.". With FormatMass the same float goes into "{0:G3} {1}" with "г.", giving "50 г." again. For 2500 the division by 1000 gives 2.5, and both forms produce "2.5 т." under a culture with a decimal point.

Culture deserves a moment, because it would be easy to change by accident. String.Format without a provider uses the current culture, and FormatMass calls it the same way, so a comma separator still appears where it appears now. The method stays public and static with its float parameter. Weigher appends its result for each weight to a StringBuilder, so both the signature and the exact text matter outside this class.

The Rigidbody step asks the spawned object for the component, adds one if it is missing, and then asks again to fill SpawnObjectInstance. One lookup is enough: I assign the result of GetComponent to the field, and if that is null I assign what AddComponent returns. A prefab that carries its own Rigidbody keeps it, and one without gets a fresh one. Gravity, mass and the kinematic flag are then set on that same instance as before.

I write that as an explicit null comparison and not with the null-coalescing operator. Unity overloads equality on its objects, and in the editor a missing component can come back as a placeholder that equals null without being a null reference. The present check goes through that overloaded comparison, so the new one must too, otherwise a prefab without a Rigidbody could slip past the branch.

The collider is also looked up more often than needed. A local named collider already holds the spawned object's Collider just after instantiation, yet the call to Utils.CopyComponent and the type test each fetch it again. Nothing between those points replaces the spawned object's collider, so I use the local. It is declared as Collider by the generic lookup, the same static type the current argument has, which keeps the call to CopyComponent equivalent even if that method infers a type from its argument.

The largest repetition is the shape copy. Each of the four blocks compares colliderType with a type, fetches that type from this object, fetches it again from the spawned one, and only then assigns properties. The type name appears five times per block, so a pasted block with one name left behind would be hard to spot. I replace this with a generic CopyShape that performs the test and the target lookup once, and takes a delegate that does the assignments for that type.

I considered a chain of safe casts in place of the exact type comparison. It would read well, but it is a slightly different rule: a cast also accepts derived types, while the current test wants the runtime type to match precisely. CopyShape therefore compares source.GetType() with typeof(T). That also means a collider of any other type falls through all four calls and keeps its defaults, as the comment above the calls says.

The target side has one subtle point. I could fetch this object's first Collider, or use whatever CopyComponent returns, but today's blocks ask gameObject for the specific type. If this object carried more than one collider, DestroyImmediate would remove just one, and an untyped lookup might find the wrong survivor. GetComponent<T>() in CopyShape asks the same question the blocks ask now. The comment beside DestroyImmediate mentions the lookups below, so I reword it to point at CopyShape.

As an example, take a spawned weight with a SphereCollider whose center is (0, 0.5, 0) and radius 0.25. At present the mesh, box and capsule tests fail, the sphere block finds both colliders and writes that center and radius. With CopyShape, the sphere call alone sees a matching type, casts the source, finds this object's SphereCollider and hands both to the delegate, which writes the same two values. The other three calls return without touching anything.

A test should pin the outcomes and not the helpers. For the text, one value per unit plus the boundaries 0.0001f, 0.1f and 1000 is enough. For Start, I would check the two label heights and their parent, a prefab with and one without a Rigidbody, and each of the four collider types with non-default values, including height and direction for the capsule and convex for the mesh. SpawnCount should still read 0 once Start has finished, since its assignment is untouched.

@@ -79,33 +79,32 @@
     {
         if (massInKg < 0.0001f)
         {
-            return String.Format("{0:G3}", (massInKg) / 0.000001f) + " мг.";
+            return FormatMass(massInKg / 0.000001f, "мг.");
         }
 
         if (massInKg < 0.1f)
         {
-            return String.Format("{0:G3}", (massInKg) / 0.001f) + " г.";
+            return FormatMass(massInKg / 0.001f, "г.");
         }
 
         if (massInKg >= 1000)
         {
-            return String.Format("{0:G3}", (massInKg)/1000) + " т.";
+            return FormatMass(massInKg / 1000, "т.");
         }
 
-        return String.Format("{0:G3}", (massInKg)/1) + " кг.";
+        return FormatMass(massInKg, "кг.");
+    }
+
+    private static string FormatMass(float value, string unit)
+    {
+        return String.Format("{0:G3} {1}", value, unit);
     }
 
     void Start()
     {
-        spawnCountOutInstance =
-            (Instantiate(SpawnCountOutPrefab.gameObject, transform.position + Vector3.up * 0.5f, transform.rotation) as GameObject).
-                GetComponent<TextMesh>();
-        spawnCountOutInstance.transform.parent = transform;
+        spawnCountOutInstance = SpawnLabel(SpawnCountOutPrefab, 0.5f);
 
-        weightOutInstance =
-            (Instantiate(WeightOutpPrefab.gameObject, transform.position + Vector3.up * 0.7f, transform.rotation) as GameObject).
-                GetComponent<TextMesh>();
-        weightOutInstance.transform.parent = transform;
+        weightOutInstance = SpawnLabel(WeightOutpPrefab, 0.7f);
         weightOutInstance.text = MassToString(Mass);
 
 
@@ -117,58 +116,72 @@
         var collider = spawnObjectGameObject.GetComponent<Collider>();
         spawnObjectGameObject.transform.parent = transform;
         spawnObjectGameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        if (spawnObjectGameObject.GetComponent<Rigidbody>() == null)
+        SpawnObjectInstance = spawnObjectGameObject.GetComponent<Rigidbody>();
+        if (SpawnObjectInstance == null)
         {
-            spawnObjectGameObject.AddComponent<Rigidbody>();
+            SpawnObjectInstance = spawnObjectGameObject.AddComponent<Rigidbody>();
         }
-        SpawnObjectInstance = spawnObjectGameObject.GetComponent<Rigidbody>();
         SpawnObjectInstance.useGravity = true;
         SpawnObjectInstance.mass = Mass;
         SpawnObjectInstance.isKinematic = true;
         // DestroyImmediate removes this object's collider at once, so the copy added next is the
-        // only collider and the GetComponent calls below find it.
+        // only collider and the lookup in CopyShape finds it.
         DestroyImmediate(GetComponent<Collider>());
-        Utils.CopyComponent(spawnObjectGameObject.GetComponent<Collider>(), gameObject);
+        Utils.CopyComponent(collider, gameObject);
 
         // CopyComponent copies only public fields, while a collider's shape is held in properties.
         // The shape is therefore copied by hand for the four collider types handled below, and any
         // other type keeps its defaults.
-        Type colliderType = spawnObjectGameObject.GetComponent<Collider>().GetType();
-
-        if (colliderType == typeof(MeshCollider))
+        CopyShape<MeshCollider>(collider, (source, target) =>
         {
-            MeshCollider thisCollider = gameObject.GetComponent<MeshCollider>();
-            MeshCollider objectCollider = spawnObjectGameObject.GetComponent<MeshCollider>();
-            thisCollider.sharedMesh = objectCollider.sharedMesh;
-            thisCollider.convex = objectCollider.convex;
-        }
-        if (colliderType == typeof (BoxCollider))
+            target.sharedMesh = source.sharedMesh;
+            target.convex = source.convex;
+        });
+        CopyShape<BoxCollider>(collider, (source, target) =>
         {
-            BoxCollider thisCollider = gameObject.GetComponent<BoxCollider>();
-            BoxCollider objectCollider = spawnObjectGameObject.GetComponent<BoxCollider>();
-            thisCollider.center = objectCollider.center;
-            thisCollider.size = objectCollider.size;
-        }
-        if (colliderType == typeof (SphereCollider))
+            target.center = source.center;
+            target.size = source.size;
+        });
+        CopyShape<SphereCollider>(collider, (source, target) =>
         {
-            SphereCollider thisCollider = gameObject.GetComponent<SphereCollider>();
-            SphereCollider objectCollider = spawnObjectGameObject.GetComponent<SphereCollider>();
-            thisCollider.center = objectCollider.center;
-            thisCollider.radius = objectCollider.radius;
-        }
-        if (colliderType == typeof (CapsuleCollider))
+            target.center = source.center;
+            target.radius = source.radius;
+        });
+        CopyShape<CapsuleCollider>(collider, (source, target) =>
         {
-            CapsuleCollider thisCollider = gameObject.GetComponent<CapsuleCollider>();
-            CapsuleCollider objectCollider = spawnObjectGameObject.GetComponent<CapsuleCollider>();
-            thisCollider.center = objectCollider.center;
-            thisCollider.radius = objectCollider.radius;
-            thisCollider.height = objectCollider.height;
-            thisCollider.direction = objectCollider.direction;
-        }
+            target.center = source.center;
+            target.radius = source.radius;
+            target.height = source.height;
+            target.direction = source.direction;
+        });
 
 
         // Setting the count through the property also writes 0 into the new label.
         SpawnCount = 0;
+    }
+
+    /// <summary>
+    /// Spawns a label the given height above this object and makes it a child of this object.
+    /// </summary>
+    private TextMesh SpawnLabel(TextMesh prefab, float height)
+    {
+        var label =
+            (Instantiate(prefab.gameObject, transform.position + Vector3.up * height, transform.rotation) as GameObject).
+                GetComponent<TextMesh>();
+        label.transform.parent = transform;
+        return label;
+    }
+
+    /// <summary>
+    /// Runs copy from source to this object's collider of type T. Does nothing unless source is
+    /// exactly of type T.
+    /// </summary>
+    private void CopyShape<T>(Collider source, Action<T, T> copy) where T : Collider
+    {
+        if (source.GetType() == typeof(T))
+        {
+            copy((T)source, GetComponent<T>());
+        }
     }
 
     void OnDisable()
